The sign-in reminder stays open for one second after the player taps the Facebook button, and all its login buttons keep working during that time. A second tap starts Facebook login again, and a tap on the game service button starts a second kind of login on top of the first. Please make the reminder accept one login choice each time it is set up: after the first login tap, every login button should stop responding, with no tap sound and no further login. The close button must keep working, and closing times should stay as they are.

The Facebook listener plays the tap sound, calls LoginToFacebook and then schedules CloseDialog through LeanTween.delayedCall with a delay of 1.0f. Nothing in that listener records that a login has begun, and nothing turns a button off. For the whole second the dialog is still up, the same listener can run again, and so can the listeners on the two game service buttons. The delay is useful, but it leaves a window in which the dialog has already been answered and still takes answers.

Take a player who taps Facebook at 0 seconds and again at 0.5. Under the present lines LoginToFacebook runs twice, and two delayed calls to CloseDialog are queued, due at 1.0 and 1.5 seconds. Whether the later one ever fires depends on how quickly the first close destroys the object, since the header comment says OnDestroy cancels the tween. With the choice locked, the tap at 0.5 does nothing: one login, one delayed close at 1.0.

The mixed case is worse. Facebook is tapped at 0 and the game service button at 0.4. Today the second listener calls LoginToGPGS and closes at once, so two different services are asked to log the player in, and the dialog disappears while the Facebook request is probably still under way. After the change the tap at 0.4 is ignored, so only the Facebook login starts and the dialog closes at 1.0 as it would have done without the stray tap.

The two game service listeners close immediately, so their window is much smaller. It may not be zero, though: CloseDialog probably plays some closing step before the object goes away, and I would have to check the base class to know. I want the rule to be the same for all three login buttons anyway. One login per set-up is easier to state and to test than a rule that only holds for the slow path.

I keep the state in one private bool, m_LoginStarted, claimed through a small method that each login listener asks first. If the claim fails, the listener returns before the sound, so an ignored tap does not give the feedback of an accepted one. If it succeeds, the method sets the flag and makes all three login buttons non-interactable, and the listener carries on exactly as it does now.

The flag and the interactable setting look like duplicates, but they do different work. Turning interactable off is what the player sees and what stops ordinary UI taps, with whatever disabled look the buttons are configured to have. The flag covers a direct invocation of onClick, which does not consult interactable, and it also tells the next set-up whether there is anything to restore. Relying on either one alone would leave a gap or a button that looks alive and is not.

Another way would be to drop the one-second delay and close at once, as the game service path does. That would shrink the window, but it changes how long the dialog remains after a Facebook tap, and the delay looks deliberate. Hiding the buttons with SetActive is also possible, but visibility already carries a meaning here: the header comment says UpdateButtonStatus uses it to pick which login buttons show. Mixing a second meaning into it would let a later call to that method bring a button back in the middle of a login.

I also considered putting the check inside LoginToFacebook itself. That method is public, and so other code may call it without going through a button; a silent refusal there would change what such a caller gets. Keeping the check in the listeners limits the new rule to taps on this dialog. A login started by calling the public method directly neither claims the choice nor is blocked by it.

SetupScene calls RemoveAllListeners before adding its own, which suggests it may run more than once on the same object. The lock must not survive that, or a reused dialog would come up with dead login buttons. So SetupScene releases the choice right after the base call. The release does nothing unless a login was actually started, which means a first set-up leaves each button's interactable value just as it was configured, instead of forcing it to true.

The close button is left out of the lock on purpose. If a login call stalls or throws, the player still needs a way out, and dismissing the reminder during the one-second wait is a reasonable thing to do. That path therefore keeps its current behaviour, including the possibility that a delayed close is still pending when the player closes by hand. Changing how pending closes are cancelled is a separate question, and cancelling every tween on the object early could also stop an animation that the base class may run on it.

The login listeners are only attached when the button object exists and has a Button component, so the helper that changes interactable has to tolerate the same absences. It looks the component up and skips it when either is missing. Without that, a layout whose alternate button lacks a Button component would work today and fail on the first Facebook tap. Callers are otherwise unaffected: the user interface scene loads this dialog and then calls UpdateButtonStatus, and the signatures it relies on stay the same.

A test should open the dialog, invoke the Facebook button's onClick and then the game service button's within the second, and check that only the Facebook login is requested and that all three buttons report interactable as false. It should confirm the dialog still closes after the one-second delay, and that the close button works during the wait. A last case runs SetupScene again after a login tap and expects the buttons to be interactable and a new login to be accepted. The same pair of taps in the opposite order should request only the game service login.

@@ -4,7 +4,9 @@
  * any earlier listeners. UpdateButtonStatus picks which login buttons show: it hides the alternate
  * GPGS button, and when Facebook is disabled it hides the Facebook and main GPGS buttons and shows
  * the alternate instead. The Facebook button closes after a one-second LeanTween delay tied to
- * this GameObject, which OnDestroy cancels; the GPGS buttons close at once. The two login-complete
+ * this GameObject, which OnDestroy cancels; the GPGS buttons close at once. The first login tap
+ * turns off all three login buttons until the next SetupScene, so each setup accepts one login
+ * choice; the close button is not affected. The two login-complete
  * callbacks also close the dialog.
  */
 using UnityEngine;
@@ -22,10 +24,19 @@
 		/// Holds the dialog's texts, icons and buttons; SetupScene null-checks only the buttons.
 		/// </summary>
 		public GPGSorFacebookReminderDialogTags m_Reminder;
+
+		/// <summary>
+		/// True once a login button has been used; further login taps are ignored until SetupScene
+		/// runs again.
+		/// </summary>
+		private bool m_LoginStarted = false;
 		
 		public override void SetupScene()
 		{
 			base.SetupScene();
+
+			// A dialog that is set up again offers the login choice afresh.
+			ReleaseLoginChoice();
 
 			// Cosmetic
 			SCTextConfigManager.Instance().ApplyTextToTextComponent(m_Reminder.m_HeaderText1, "fb_gpgs_rem_alt_head1");
@@ -61,6 +72,11 @@
 				lBtn.onClick.RemoveAllListeners();
 				lBtn.onClick.AddListener(delegate ()
 				{
+					// The dialog stays open for a while after this tap, so only the first one counts.
+					if (!ClaimLoginChoice())
+					{
+						return;
+					}
 					SCAudioManager.SC_PLAY_SFX("tap");
 					LoginToFacebook();
 					// The close waits one second. The tween is tied to this GameObject so that
@@ -75,6 +91,10 @@
 				lBtn.onClick.RemoveAllListeners();
 				lBtn.onClick.AddListener(delegate ()
 				{
+					if (!ClaimLoginChoice())
+					{
+						return;
+					}
 					SCAudioManager.SC_PLAY_SFX("tap");
 					LoginToGPGS();
 					// GPGS login closes right away, with no delay.
@@ -88,6 +108,10 @@
 				lBtn.onClick.RemoveAllListeners();
 				lBtn.onClick.AddListener(delegate ()
 				{
+					if (!ClaimLoginChoice())
+					{
+						return;
+					}
 					SCAudioManager.SC_PLAY_SFX("tap");
 					LoginToGPGS();
 					CloseDialog();
@@ -125,6 +149,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the one login choice and turns the login buttons off. Returns false when a login
+		/// button was already used, in which case no other login may be started.
+		/// </summary>
+		private bool ClaimLoginChoice()
+		{
+			if (m_LoginStarted)
+			{
+				return false;
+			}
+
+			m_LoginStarted = true;
+			SetLoginButtonsInteractable(false);
+			return true;
+		}
+
+		private void ReleaseLoginChoice()
+		{
+			// Nothing was turned off, so the buttons keep their configured state.
+			if (!m_LoginStarted)
+			{
+				return;
+			}
+
+			m_LoginStarted = false;
+			SetLoginButtonsInteractable(true);
+		}
+
+		private void SetLoginButtonsInteractable(bool interactable)
+		{
+			SetButtonInteractable(m_Reminder.m_FacebookLoginButton, interactable);
+			SetButtonInteractable(m_Reminder.m_GPGSLoginButton, interactable);
+			SetButtonInteractable(m_Reminder.m_GPGSLoginAltButton, interactable);
+		}
+
+		private static void SetButtonInteractable(GameObject buttonObject, bool interactable)
+		{
+			if (buttonObject != null && buttonObject.GetComponent<Button>() != null)
+			{
+				buttonObject.GetComponent<Button>().interactable = interactable;
+			}
+		}
+
 		public void LoginToFacebook()
 		{
 			SCFacebookFriend.Instance.LoginToFacebook();
